The BACnet object identifier dialog can only hold object types that are in its list. An identifier whose type is given by an unlisted number, such as a vendor-specific type 200, opens with nothing selected, and pressing OK then throws the identifier away. There is also no way to enter such a type. The dialog should let the user pick a type outside the list by its number, from 0 to 1023, say whether that number is listed, reserved or vendor-specific, and keep such identifiers intact when they are opened and confirmed. Listed types must be read and written as before.

The dialog models an object identifier as one entry from a combo box plus an instance number. The combo is filled with a placeholder and then with everything in BACnetObjects.objects, so the set of types a user can express is exactly that list. BACnet itself allows more: the object type is a ten-bit number, 0 to 1023, and the numbers from 128 upward are left to vendors. No fixed list can cover those, so the gap is in the dialog and not in some forgotten list entry.

The reading side already half admits this. ScanPropertyString checks whether the object part is numeric and, if it is, looks it up by number instead of by name. A number is therefore a legitimate way to write the type in a property string. When the lookup finds nothing, though, op is null and the method returns false before the instance is read. The information that arrived, a perfectly usable number, is dropped at that point.

What makes this worse than a refusal is what happens next. The constructor leaves the combo at index 0, the placeholder, and a failed read does not move it. BuildPropertyString only writes a parenthesised pair when the selected index is above 0, and otherwise the result is an empty string. So someone who opens an identifier with an unlisted type just to look at it, and confirms with OK, loses it.

Take "(200,7)", assuming type 200 has no entry in BACnetObjects. Under the present lines the numeric lookup gives null, the method returns false, the combo stays on "---", and OK produces an empty string. With the new behaviour the combo moves to its last entry, the type number box holds 200, the instance is read as usual and becomes 7, and OK produces "(200,7)" again.

I want the number to have its own control. One tempting alternative is to insert a temporary combo entry for each unknown number found while reading. That would preserve such values, but would still give no way to enter one from scratch, and the list would differ depending on what had been opened. Listing every vendor number is no better: it would bury the useful entries under hundreds of meaningless ones. A single closing entry that enables a number box covers both reading and entering.

That entry is an ObjectPropertyType like the placeholder, since the combo holds such objects and the code casts the selected item to that type. I give it -2 as its number because the placeholder already uses -1, and I would rather the two never compare equal if the type happens to define equality by number. It goes after the listed types, so every existing entry keeps its position and index 0 still means no object.

The range lives in the number box: a maximum of 1023 and the default minimum of 0. The reader tests an incoming number against those two properties before assigning it, because assigning a value outside the range would throw. A type of 5000 therefore still makes ScanPropertyString return false, exactly as an unknown number does today. Unknown names also keep returning false; there is no number to put in the box, and inventing one would be wrong.

A user can type a number that does have an entry. If that were written as a bare number, the same type would end up in two spellings depending on how it was chosen. So when writing, I look the number up first and use the entry's own text if there is one, falling back to the digits only when there is none. If 8 belongs to an entry whose text is X, choosing it by number with instance 7 gives "(X,7)", the same as picking X from the list.

A bare number box invites mistakes, so a small label beside it says what the number means. It names the listed entry when one exists, says the number is reserved when it is below 128 without an entry, and otherwise calls it vendor-specific. It shows only while the last entry is selected, and it is refreshed both when the selection changes and when the value changes. The box starts at 128, the first vendor number, since that range is the usual reason to be there.

For the number box I use the framework's NumericUpDown. I need its Value, Minimum, Maximum and ValueChanged, all of which are well defined there, and reading Value also takes in digits that were typed but not yet validated. The instance box is an ExtNumericUpDown, which probably derives from the same control, so the two may look slightly different; that deserves a glance on screen but does not affect the result.

Initialisation order needs some care. The value handler compares the selected item with the new entry, and neither exists while InitializeComponent runs. I attach the handler only after the maximum and the starting value are set, so nothing fires early. The entry itself is created and added before the constructor selects index 0, so the selection handler finds it in place and switches the number box off through the ordinary path.

The form has to grow for the extra row. The separator, both buttons and the client height all move down by 64 pixels, which leaves space for the label, the box and the explanatory text. The new box takes tab index 28 and so comes after the existing controls in the tab sequence, which matches its place on the second row, and no existing tab index changes.

The dialog is created with its parameterless constructor for the BACnetObjectIdentifier data type, and that still works unchanged. The pair written for an unlisted type uses the numeric form this reader already accepts, so it introduces no new syntax here. Whatever else consumes the property string probably handles a numeric type as well, but that still has to be checked, because until now this dialog never produced one for an unlisted type.

Tests should pin down the round trip first: "(200,7)" comes back unchanged when 200 has no entry. Then a number that has an entry must select that entry on reading and yield the entry's text on writing, including when it was typed into the new box. At the edges, 0 and 1023 are accepted, while 1024 and an unknown name leave the placeholder selected. Finally, a listed type should produce the same string as before, and the number box should be enabled only for the last entry.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits a BACnet object identifier as an object type from a combo box plus an instance
  * number. The first combo entry is a "---" placeholder, and the instance box is enabled only while
- * another entry is selected. On Load, ScanPropertyString reads a two-element sequence from
- * sProperty into the controls. OK writes "(object,instance)", or an empty string while the
- * placeholder is selected.
+ * another entry is selected. The last combo entry stands for a type outside the list and enables
+ * a box for the type number, with a label that says what the number means. On Load,
+ * ScanPropertyString reads a two-element sequence from sProperty into the controls. OK writes
+ * "(object,instance)", where object is a plain number for a type without an entry, or an empty
+ * string while the placeholder is selected.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,19 @@
 		/// treat index 0 as no object.
 		/// </summary>
 		private ObjectPropertyType objEmpty;
+		/// <summary>
+		/// Last combo entry. While it is selected, the object type is the number in nudObjType.
+		/// </summary>
+		private ObjectPropertyType objOther;
+		private System.Windows.Forms.Label txtObjType;
+		private System.Windows.Forms.NumericUpDown nudObjType;
+		private System.Windows.Forms.Label txtTypeInfo;
+
+		/// <summary>
+		/// Object type numbers from here up to the maximum of nudObjType are free for vendors,
+		/// the numbers below are reserved for the BACnet standard.
+		/// </summary>
+		private const int FIRST_VENDOR_TYPE = 128;
 
 		private System.ComponentModel.Container components = null;
 
@@ -44,6 +59,10 @@
 
 			foreach(ObjectPropertyType o in BACnetObjects.objects)
 				cbbObject.Items.Add(o);
+
+			// -1 is taken by the placeholder.
+			objOther = new ObjectPropertyType("Other (type No.)", -2);
+			cbbObject.Items.Add(objOther);
 			
 			cbbObject.SelectedIndex=0;
 			nudObjInst.Enabled=false;
@@ -75,13 +94,17 @@
 			this.nudObjInst = new ExtendedComponents.ExtNumericUpDown();
 			this.txtObject = new System.Windows.Forms.Label();
 			this.txtInstance = new System.Windows.Forms.Label();
+			this.txtObjType = new System.Windows.Forms.Label();
+			this.nudObjType = new System.Windows.Forms.NumericUpDown();
+			this.txtTypeInfo = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)(this.nudObjType)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudObjInst)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pa_Seperator_001
 			// 
 			this.pa_Seperator_001.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.pa_Seperator_001.Location = new System.Drawing.Point(8, 64);
+			this.pa_Seperator_001.Location = new System.Drawing.Point(8, 128);
 			this.pa_Seperator_001.Name = "pa_Seperator_001";
 			this.pa_Seperator_001.Size = new System.Drawing.Size(328, 4);
 			this.pa_Seperator_001.TabIndex = 19;
@@ -89,14 +112,14 @@
 			// bu_Cancel
 			// 
 			this.bu_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bu_Cancel.Location = new System.Drawing.Point(256, 80);
+			this.bu_Cancel.Location = new System.Drawing.Point(256, 144);
 			this.bu_Cancel.Name = "bu_Cancel";
 			this.bu_Cancel.TabIndex = 23;
 			this.bu_Cancel.Text = "Cancel";
 			// 
 			// bu_OK
 			// 
-			this.bu_OK.Location = new System.Drawing.Point(176, 80);
+			this.bu_OK.Location = new System.Drawing.Point(176, 144);
 			this.bu_OK.Name = "bu_OK";
 			this.bu_OK.TabIndex = 22;
 			this.bu_OK.Text = "OK";
@@ -138,13 +161,49 @@
 			this.txtInstance.TabIndex = 27;
 			this.txtInstance.Text = "Instance No.:";
 			// 
+			// txtObjType
+			// 
+			this.txtObjType.Location = new System.Drawing.Point(16, 64);
+			this.txtObjType.Name = "txtObjType";
+			this.txtObjType.Size = new System.Drawing.Size(152, 16);
+			this.txtObjType.TabIndex = 29;
+			this.txtObjType.Text = "Object type No.:";
+			// 
+			// nudObjType
+			// 
+			this.nudObjType.Location = new System.Drawing.Point(16, 88);
+			this.nudObjType.Maximum = new decimal(new int[] {
+																1023,
+																0,
+																0,
+																0});
+			this.nudObjType.Name = "nudObjType";
+			this.nudObjType.Size = new System.Drawing.Size(152, 20);
+			this.nudObjType.TabIndex = 28;
+			this.nudObjType.Value = new decimal(new int[] {
+															  128,
+															  0,
+															  0,
+															  0});
+			this.nudObjType.ValueChanged += new System.EventHandler(this.nudObjType_ValueChanged);
+			// 
+			// txtTypeInfo
+			// 
+			this.txtTypeInfo.Location = new System.Drawing.Point(200, 88);
+			this.txtTypeInfo.Name = "txtTypeInfo";
+			this.txtTypeInfo.Size = new System.Drawing.Size(136, 32);
+			this.txtTypeInfo.TabIndex = 30;
+			// 
 			// frmBACnetObjectIdentifier
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.bu_Cancel;
-			this.ClientSize = new System.Drawing.Size(346, 111);
+			this.ClientSize = new System.Drawing.Size(346, 175);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.txtTypeInfo,
+																		  this.nudObjType,
+																		  this.txtObjType,
 																		  this.txtInstance,
 																		  this.txtObject,
 																		  this.nudObjInst,
@@ -161,6 +220,7 @@
 			this.Text = "BACnetObjectIdentifier";
 			this.Load += new System.EventHandler(this.frmBACnetObjectIdentifier_Load);
 			((System.ComponentModel.ISupportInitialize)(this.nudObjInst)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudObjType)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -191,14 +251,19 @@
 
 			ObjectPropertyType op;
 			// The object part may be a number or a name, and each form is looked up in
-			// BACnetObjects. An unknown object returns false before the instance is read.
+			// BACnetObjects. A number without an entry there goes into the type number box. An
+			// unknown name, or a number that the box cannot hold, returns false before the
+			// instance is read.
 			if(IsNumeric(res[0]))
 				op = BACnetObjects.GetObject(int.Parse(res[0]));
 			else
 				op = BACnetObjects.GetObject(res[0]);
 
 			if(op==null)
-				return false;
+			{
+				if(!SelectTypeNumber(res[0]))
+					return false;
+			}
 			else
 				cbbObject.SelectedItem = op;
 
@@ -222,8 +287,9 @@
 			{
 				sProperty="(";
 				// Example: an entry whose ToString gives X, with instance 7, yields "(X,7)". The
-				// instance comes from the box's Text, not its Value.
-				sProperty = sProperty + ((ObjectPropertyType)cbbObject.SelectedItem).ToString() + "," + this.nudObjInst.Text;
+				// instance comes from the box's Text, not its Value. A type number without an
+				// entry, say 200, yields "(200,7)".
+				sProperty = sProperty + GetObjectText() + "," + this.nudObjInst.Text;
 				sProperty += ")";
 			}
 			return true;
@@ -252,6 +318,78 @@
 				nudObjInst.Enabled = false;
 			else
 				nudObjInst.Enabled = true;
+
+			nudObjType.Enabled = IsOtherSelected();
+			ShowTypeInfo();
+		}
+
+		private void nudObjType_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowTypeInfo();
+		}
+
+		/// <summary>
+		/// True while the object type is given by its number instead of a list entry.
+		/// </summary>
+		private bool IsOtherSelected()
+		{
+			return cbbObject.SelectedItem==objOther;
+		}
+
+		/// <summary>
+		/// Selects the last combo entry and puts the number into the type number box. Returns
+		/// false and changes nothing if the text is no number or the box cannot hold it.
+		/// </summary>
+		private bool SelectTypeNumber(string strType)
+		{
+			if(!IsNumeric(strType))
+				return false;
+
+			int iType = int.Parse(strType);
+			if(iType<nudObjType.Minimum || iType>nudObjType.Maximum)
+				return false;
+
+			nudObjType.Value = iType;
+			cbbObject.SelectedItem = objOther;
+			return true;
+		}
+
+		/// <summary>
+		/// Object part of the property string. A type number that has an entry in BACnetObjects
+		/// is written like that entry, so that one type has only one spelling.
+		/// </summary>
+		private string GetObjectText()
+		{
+			if(!IsOtherSelected())
+				return ((ObjectPropertyType)cbbObject.SelectedItem).ToString();
+
+			int iType = (int)nudObjType.Value;
+			ObjectPropertyType op = BACnetObjects.GetObject(iType);
+			if(op!=null)
+				return op.ToString();
+
+			return iType.ToString();
+		}
+
+		/// <summary>
+		/// Says beside the type number box what the number means. The label is hidden while the
+		/// box is not in use.
+		/// </summary>
+		private void ShowTypeInfo()
+		{
+			bool bOther = IsOtherSelected();
+			txtTypeInfo.Visible = bOther;
+			if(!bOther)
+				return;
+
+			int iType = (int)nudObjType.Value;
+			ObjectPropertyType op = BACnetObjects.GetObject(iType);
+			if(op!=null)
+				txtTypeInfo.Text = "Listed as " + op.ToString();
+			else if(iType<FIRST_VENDOR_TYPE)
+				txtTypeInfo.Text = "Reserved, not in the list";
+			else
+				txtTypeInfo.Text = "Vendor-specific type";
 		}
 
 
